When a contribution cannot be delivered to any configured server, the caller learns only about the last one. Failures on earlier servers vanish, and when the last server answers with something other than OK, the exception does not say what it answered. Somebody with three servers set up cannot tell whether the first is mistyped, down or refusing the data.

After a total failure, calling code should be able to find out, server by server and in list order, what went wrong, including the rejected answer. The exception's type and message must stay as they are, and successful sends must behave as before.

The sending loop walks the server list and stops at the first server whose body equals "OK" exactly. Anything else lands in one catch block, which does nothing unless the index is the last one, and then rethrows. That is right for failover, but the catch block does not even name the exception it receives, so by the time the last server fails the earlier reasons are gone. The caller gets one exception that describes one server out of several.

Even that one is thin when the server replied. A rejected body ends in a WebException with the fixed text "Response from sever is not OK". The body goes to the logger and never reaches the exception, so code that wants to tell the user what happened has only a constant sentence to work with. The need is therefore twofold: keep a reason per server, and let the reason for a rejection include the answer.

The obvious alternative is to throw an AggregateException, or a new exception type, once the list is exhausted. I decide against it because it changes what callers catch. The class is registered as the implementation of IContributeReporter, and code or tests behind that interface probably expect the exception that comes out today. A bare rethrow of the last exception also keeps its original stack, which a wrapper would push one level down.

So I keep the rethrow and attach the reasons to the exception's own Data dictionary. It is made for such extra information, and it stays with the object when the exception passes through an await. An array of strings is a safe value to store there, since it is serializable. Callers should not have to know a key, so the key stays private and a public static GetServerFailures reads the list back. It returns an empty list for an exception that carries nothing, for example one raised while settings are loaded, before any server is tried.

Take three servers A, B and C, where A refuses the connection, B answers "busy" and C answers "OK" followed by a newline. Under the present lines the caller receives the WebException with the fixed text, raised for C, and nothing about A or B. Under the new lines it receives the same exception with the same text, and GetServerFailures gives three entries: A with the type and message of its underlying exception, then B: answered "busy", then C: answered "OK\n", with the newline written out as a backslash and an n.

That third entry is why I escape line ends. The comparison is ordinal, so a trailing newline alone is enough for a rejection, and an entry that seemed to say the server answered OK would mislead more than it helps. Escaping also keeps each quoted answer on a single line. I leave the comparison itself alone, because what counts as acceptance is a matter between this code and the servers.

A body can also be a whole HTML error page. I quote at most 200 characters and put three dots after a cut answer, so a body of 200 characters appears in full and one of 201 loses its last character to the dots. The cut happens before the escaping, so an escape sequence is never split. The full body still goes to the logger as it does now.

For transport failures the outermost message often says only that the request failed, while the useful part sits in an inner exception. I therefore describe the innermost one through GetBaseException, with its type name and message. A mistyped address fits the same path: the Uri constructor runs inside the try, so its UriFormatException is recorded against that entry and the loop moves on, as it already does.

The rejected answer needs a variable that outlives the try block, since the reader and its result are gone by the time the catch runs. It is declared inside the loop and starts as null for every server, so B's answer cannot leak into C's entry. I set it only after the "OK" check has failed. If disposing the response throws after a good answer, the entry then names that exception instead of claiming that "OK" was rejected. The list of reasons is local to the call, which matters because the reporter is registered with a container-controlled lifetime and two sends may overlap.

A few cases stay quiet on purpose. If A answers "no" and B answers "OK", the send completes normally under both the present and the new lines, and A's reason is dropped with the local list. An empty server list still completes without sending. Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so I check for that and rethrow without details. A caller that blocks on the task with Wait instead of awaiting it has to unwrap the AggregateException first. The comments that say earlier failures are swallowed or ignored stop being true and need rewording.

Tests should pin down the total failure with mixed causes: the exception type and message are unchanged, there is one entry per server, and the order follows the list. Further cases worth having are a single server that rejects, a trailing newline shown as an escape, bodies of 200 and 201 characters, a malformed address in first position, a later success that raises nothing, and an unrelated exception that yields an empty list.

@@ -3,8 +3,8 @@
  * connector configuration and the server list from the contribute configuration. It has the
  * formatter turn the data and credentials into an XML element, then hands that element to
  * PostData. PostData tries the servers in list order and stops at the first one whose response
- * body is exactly "OK". Failures on earlier servers are swallowed, and only the last server's
- * failure reaches the caller.
+ * body is exactly "OK". If every server fails, the last server's exception reaches the caller, and
+ * GetServerFailures reads from it why each server in the list was passed over.
  */
 using ZallaRen;
 using ZallaRen.Common.Logging;
@@ -22,6 +22,9 @@
 
     public sealed class ContributeReporter : IContributeReporter
     {
+        private const string ServerFailuresKey = "ContributeReporter.ServerFailures";
+        private const int MaxQuotedAnswerLength = 200;
+
         private readonly ILogger m_logger;
         private readonly IContributionFormatter m_contributionFormatter;
         private readonly ISettingsRepository m_settingsRepository;
@@ -37,6 +40,43 @@
             m_settingsRepository = settingsRepository;
             m_requestor = requestor;
             m_contributionFormatter = contributionFormatter;
+        }
+
+        /// <summary>
+        /// Tells why each server was passed over, one entry per server in list order, for an
+        /// exception thrown by SendData. The list is empty if the exception carries no such
+        /// details, for example because it was thrown before any server was tried.
+        /// </summary>
+        public static IList<string> GetServerFailures(Exception exception)
+        {
+            return (exception.Data[ServerFailuresKey] as string[]) ?? new string[0];
+        }
+
+        private static void AttachServerFailures(Exception exception, List<string> failures)
+        {
+            // Some runtime exceptions have read-only data. Writing to it would throw and hide the
+            // real failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[ServerFailuresKey] = failures.ToArray();
+            }
+        }
+
+        private static string DescribeFailure(string server, string rejectedAnswer, Exception exception)
+        {
+            if (rejectedAnswer == null)
+            {
+                // The outer exception often says only that the request failed, the innermost why.
+                var cause = exception.GetBaseException();
+                return server + ": " + cause.GetType().Name + ": " + cause.Message;
+            }
+
+            var answer = rejectedAnswer.Length > MaxQuotedAnswerLength
+                ? rejectedAnswer.Substring(0, MaxQuotedAnswerLength) + "..."
+                : rejectedAnswer;
+
+            // Line ends are made visible, since a newline after "OK" is enough for a rejection.
+            return server + ": answered \"" + answer.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
 
         async Task IContributeReporter.SendData(ContributeData data)
@@ -59,10 +99,13 @@
         /// </summary>
         private async Task PostData(IList<string> servers, XNode postData)
         {
+            var failures = new List<string>();
+
             // Post data to first succeeding server.
             for (int i = 0; i < servers.Count; ++i)
             {
                 var server = servers[i];
+                string rejectedAnswer = null;
 
                 try
                 {
@@ -80,6 +123,7 @@
                             }
 
                             m_logger.LogError("Not OK returned from server, this was returned: " + result);
+                            rejectedAnswer = result;
                             // This exception is caught by the catch below, so a rejected response
                             // is treated the same as a transport failure: try the next server, or
                             // rethrow if this was the last one.
@@ -87,14 +131,18 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    // With three servers, failures at indexes 0 and 1 are ignored and the loop
-                    // continues. A failure at index 2 is rethrown with its original stack, whether
-                    // it came from the request or from the "not OK" check.
+                    failures.Add(DescribeFailure(server, rejectedAnswer, exception));
+
+                    // With three servers, failures at indexes 0 and 1 are only recorded and the
+                    // loop continues. A failure at index 2 is rethrown with its original stack,
+                    // whether it came from the request or from the "not OK" check, and carries
+                    // the descriptions of all three.
                     if (i == servers.Count - 1)
                     {
                         // if last request, throw
+                        AttachServerFailures(exception, failures);
                         throw;
                     }
                 }
